The error block in reports declares its own count, duplicating the count detail type, and unlike that type it still writes a negative placeholder count such as -1. The error block's count should follow the same shared rule, so report counts are written consistently.

`ReportCountDetail` owns a `Count` property with its JSON and XML names, plus `ShouldSerializeCount`. That method lets XmlSerializer and Newtonsoft.Json skip a negative count and write 0 and above. `ReportErrors` declares an identical `Count` with the same three attributes but has no such method. So an error block is the one count-carrying piece here that still writes a placeholder like -1. `ReportHostCount` already reuses the count detail by deriving from it, which shows this is the intended way to share it.

The cleanest fix is for `ReportErrors` to derive from `ReportCountDetail` and drop its own `Count`. It then inherits the property, the "count" names and the serialization rule from one place. I considered copying `ShouldSerializeCount` into `ReportErrors` instead. That would repeat the attributes and the rule a second time, which is the duplication I want to remove. The `Errors` list stays on `ReportErrors` as it is. I also extend the comment on `ShouldSerializeCount` so it says derived blocks such as `ReportErrors` follow the same rule.

Callers keep working unchanged: `Count` is still a public settable int on `ReportErrors`, now declared on the base. The behaviour change callers will notice is in the output. With an error block whose `Count` is -1, XmlSerializer writes `<count>-1</count>` today, and after the change the element is left out. Newtonsoft.Json likewise stops writing `"count": -1`. With `Count` = 3, both serializers write the count before and after.

System.Text.Json ignores `ShouldSerialize` methods, so its output still includes the count whatever its value. In XML, base-class members come first, and `Count` was already the first member, so element order stays the same. JSON property order with an inherited member probably stays the same too, but that still has to be checked. A test should pin down three things: a -1 error count is omitted from XML and Newtonsoft output, a 0 count is still written, and the error list still round-trips.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// XmlSerializer and Newtonsoft.Json both call this before writing Count. A negative count,
-    /// such as -1, is left out, and 0 and above are written.
+    /// such as -1, is left out, and 0 and above are written. Derived blocks that carry a count,
+    /// such as <see cref="ReportErrors"/>, share this property and this rule.
     /// </summary>
     public bool ShouldSerializeCount()
     {
@@ -41,13 +42,8 @@
 }
 
 [DataContract]
-public class ReportErrors
+public class ReportErrors : ReportCountDetail
 {
-    [JsonProperty("count")]
-    [JsonPropertyName("count")]
-    [XmlElement("count")]
-    public int Count { get; set; }
-
     [JsonProperty("error")]
     [JsonPropertyName("error")]
     [XmlElement("error")]
